Whenever the machine list is reloaded, the user loses their place. Each refresh clears every item, so the machines that were selected are no longer selected and the focused machine is no longer focused. The view also jumps back to the top, and the code reading the selection afterwards gets an empty list. Each reload also leaves the previous image list of 100x100 thumbnails for the finalizer to clean up.

A refresh should reselect and refocus every machine that is still listed and keep the focused or selected machine in view. Old thumbnail lists should be released as soon as they are replaced, and the last one when the dialog is disposed.

Today SetMachines is a plain rebuild. It calls Items.Clear on typesListView and creates a new ImageList with a 100x100 image size. It assigns that list to LargeImageList and then adds one ListViewItem per FMachineListDto, with the MachineId stored in Tag. Nothing records what the user had selected or focused before the clear. The items are new objects, so none of them is selected. GetMachineIds reads SelectedItems, so right after any reload it returns an empty list, even if the machines the user picked are all still there.

This matters because of how the other members rely on the selection. AddMachineEditHandler attaches to SelectedIndexChanged. GetMachineIds is how the rest of the program learns which machines to act on. The combo's SelectedIndexChanged is exposed as the refresh handler, so the presenter probably reloads the list whenever the type changes or a download finishes. Every such reload throws away a multi-selection the user may have built up with MultiSelect enabled. There is also no BeginUpdate/EndUpdate around the rebuild, so the control repaints as it clears and refills.

The second weakness is in the same method. The ImageList created on each call is never disposed. The old one is unhooked from the list view when LargeImageList is reassigned, but it still holds native image handles for every thumbnail until the finalizer runs. Dispose releases only components, and the image list was never added to it. So even the last image list outlives the form's own cleanup.

My approach is to remember the place by MachineId, not by index. Before clearing, I take the current selection through GetMachineIds, which already gives exactly the Guids I need. I also take the focused item's Tag. After the new items are in, I walk them and set Selected on every item whose Guid was selected before. I give keyboard focus to the item whose Guid was focused. Indices are no good for this, because a reload can insert, remove or reorder machines. The Guid in Tag is the stable identity the double-click handler and GetMachineIds already trust.

Keeping the old ListViewItem objects and updating them in place would preserve selection too. But it would mean matching, inserting and removing items and reindexing images. That is much more machinery than a rebuild needs, and it breaks the simple rule in the existing comment that ImageIndex equals the position in value. I keep that rule and its comment as they are.

For the scroll position I do not try to restore TopItem. InitializeComponent probably leaves the view at its large icon default, and in that view TopItem is not usable on a ListView. Instead, the restore helper returns the item that should be visible. That is the previously focused machine if it is still listed, otherwise the first restored selection, otherwise nothing. After EndUpdate I call EnsureVisible on it. I make that call outside the update block so the scroll happens once redraw is back on.

For the images, I keep the current ImageList in a new private field. In SetMachines I swap in the new list and assign it to LargeImageList, and only then dispose the previous one, so the control never points at a disposed list. In Dispose(bool) I release whatever list is current when disposing is true, next to the existing components disposal. I adjust the comment there so it says what is now released. The bitmaps returned by ControlHelper.ToBitmap2 are left alone. I do not know whether that helper hands out fresh or shared bitmaps, and ImageList keeps its own copies anyway.

The whole rebuild goes inside BeginUpdate and a try/finally that calls EndUpdate. An exception from ToBitmap2 or GetUpdateDetails then cannot leave the control frozen without redraw. The existing MultiSelect = true and Cursors.Hand assignments move inside the try unchanged, and the restore runs after them.

One caller-visible difference concerns the edit handler, which runs on SelectedIndexChanged. Today a reload with a selection produces deselection notifications and leaves nothing selected. With the change, the handler will probably also run as each remembered machine is selected again, and the last notification sees the restored selection. I update the comment on AddMachineEditHandler to say so. I do not suppress these notifications. A presenter that shows details for the current selection should see the selection come back, not be left believing nothing is selected.

Now the edge cases. On the very first call the list is empty, GetMachineIds returns an empty list and there is no focused item, so the restore returns right away and behaviour is exactly as before. If a selected machine is missing from the new list, it simply stays unselected. If none of them remain, the result matches today's. If the same MachineId appeared twice, both copies get selected and the first takes focus, which is the least surprising choice. A HashSet keeps the lookup linear in the number of items. An empty value still produces an empty list and no selection.

An example: the list holds A, B and C, and the user has selected B and C with focus on C. A refresh with A, B, C and D currently leaves nothing selected, so GetMachineIds returns an empty list and the view sits at its start. With the change, B and C are selected again and C is focused and scrolled into view, so GetMachineIds returns B's and C's ids in list order. A second example: the same selection followed by a refresh with only A and D gives no selection under both versions, and the restore returns nothing to scroll to.

For images, three refreshes today leave three image lists alive, two of them unreferenced and waiting for finalization. With the change only the current one is alive at any time, and it is gone after the form is disposed.

The tests I want should pin down several things. Selection and focus survive a reload by MachineId even when the order of value changes. Machines that disappear do not come back selected. GetMachineIds after a reload returns the surviving ids. The first call with an empty list changes nothing. After a second SetMachines the earlier ImageList is disposed while the current one is not, and disposing the form disposes the current one. A test should also check that an exception thrown while filling still calls EndUpdate.

@@ -21,6 +21,11 @@
   /// AddMachineAddHandler runs and is changed only through the compare-and-swap loops below.
   /// </summary>
   private EventHandler machineAddHandler;
+  /// <summary>
+  /// Image list currently attached to the list view. SetMachines replaces it on every call and
+  /// disposes the previous one, and Dispose releases the last one.
+  /// </summary>
+  private ImageList machineImageList;
   private IContainer components;
   private Button saveButton;
   private ToolTip toolTip;
@@ -79,7 +84,8 @@
 
   public void AddMachineEditHandler(EventHandler value)
   {
-    // The edit handler fires on every selection change, including deselection.
+    // The edit handler fires on every selection change, including deselection, and also while
+    // SetMachines clears the list and selects the remembered machines again.
     this.typesListView.SelectedIndexChanged += value;
   }
 
@@ -130,27 +136,51 @@
 
   public void SetMachines(List<FMachineListDto> value)
   {
-    this.typesListView.Items.Clear();
-    this.typesListView.ShowItemToolTips = true;
-    // A new 100x100 image list is built on each call and filled in the order of value, so
-    // ImageIndex equals the position: the third machine uses image 2.
-    ImageList imageList1 = new ImageList();
-    imageList1.ImageSize = new System.Drawing.Size(100, 100);
-    imageList1.ColorDepth = ColorDepth.Depth24Bit;
-    this.typesListView.LargeImageList = imageList1;
-    for (int index = 0; index < value.Count; ++index)
-    {
-      imageList1.Images.Add((Image) ControlHelper.ToBitmap2(value[index].Image));
-      ListViewItem listViewItem1 = new ListViewItem();
-      listViewItem1.ImageIndex = index;
-      listViewItem1.Text = value[index].Name;
-      listViewItem1.ToolTipText = value[index].GetUpdateDetails();
-      // The MachineId stored here is read back by GetMachineIds and by the double-click handler.
-      listViewItem1.Tag = (object) value[index].MachineId;
-      this.typesListView.Items.Add(listViewItem1);
-    }
-    this.typesListView.MultiSelect = true;
-    this.typesListView.Cursor = Cursors.Hand;
+    // The selected and focused machines are remembered by MachineId before the items are
+    // cleared, so a refresh keeps the user's place when those machines are still listed.
+    List<Guid> selectedIds = this.GetMachineIds();
+    Guid? focusedId = this.GetFocusedMachineId();
+    ListViewItem itemToShow = (ListViewItem) null;
+    this.typesListView.BeginUpdate();
+    try
+    {
+      this.typesListView.Items.Clear();
+      this.typesListView.ShowItemToolTips = true;
+      // A new 100x100 image list is built on each call and filled in the order of value, so
+      // ImageIndex equals the position: the third machine uses image 2.
+      ImageList imageList1 = new ImageList();
+      imageList1.ImageSize = new System.Drawing.Size(100, 100);
+      imageList1.ColorDepth = ColorDepth.Depth24Bit;
+      ImageList previousImageList = this.machineImageList;
+      this.machineImageList = imageList1;
+      this.typesListView.LargeImageList = imageList1;
+      // The list view no longer refers to the old image list, so it is released here instead
+      // of waiting for the finalizer.
+      if (previousImageList != null)
+        previousImageList.Dispose();
+      for (int index = 0; index < value.Count; ++index)
+      {
+        imageList1.Images.Add((Image) ControlHelper.ToBitmap2(value[index].Image));
+        ListViewItem listViewItem1 = new ListViewItem();
+        listViewItem1.ImageIndex = index;
+        listViewItem1.Text = value[index].Name;
+        listViewItem1.ToolTipText = value[index].GetUpdateDetails();
+        // The MachineId stored here is read back by GetMachineIds, by the double-click handler
+        // and when the selection is restored after a refresh.
+        listViewItem1.Tag = (object) value[index].MachineId;
+        this.typesListView.Items.Add(listViewItem1);
+      }
+      this.typesListView.MultiSelect = true;
+      this.typesListView.Cursor = Cursors.Hand;
+      itemToShow = this.RestoreMachineSelection(selectedIds, focusedId);
+    }
+    finally
+    {
+      this.typesListView.EndUpdate();
+    }
+    // Scrolling waits until redraw is back on so it happens once.
+    if (itemToShow != null)
+      itemToShow.EnsureVisible();
   }
 
   public List<Guid> GetMachineIds()
@@ -161,6 +191,47 @@
     foreach (ListViewItem selectedItem in this.typesListView.SelectedItems)
       list.Add((Guid) selectedItem.Tag);
     return list;
+  }
+
+  /// <summary>
+  /// Returns the MachineId of the item that holds keyboard focus, or null when no item has it.
+  /// </summary>
+  private Guid? GetFocusedMachineId()
+  {
+    ListViewItem focusedItem = this.typesListView.FocusedItem;
+    if (focusedItem == null)
+      return new Guid?();
+    return new Guid?((Guid) focusedItem.Tag);
+  }
+
+  /// <summary>
+  /// Selects again every listed machine whose MachineId was selected before the refresh and
+  /// returns the item to scroll into view: the previously focused machine if it is still listed,
+  /// otherwise the first restored selection, otherwise null.
+  /// </summary>
+  private ListViewItem RestoreMachineSelection(List<Guid> selectedIds, Guid? focusedId)
+  {
+    if (selectedIds.Count == 0 && !focusedId.HasValue)
+      return (ListViewItem) null;
+    HashSet<Guid> wantedIds = new HashSet<Guid>(selectedIds);
+    ListViewItem firstSelected = (ListViewItem) null;
+    ListViewItem focusedItem = (ListViewItem) null;
+    foreach (ListViewItem item in this.typesListView.Items)
+    {
+      Guid machineId = (Guid) item.Tag;
+      if (wantedIds.Contains(machineId))
+      {
+        item.Selected = true;
+        if (firstSelected == null)
+          firstSelected = item;
+      }
+      if (focusedItem == null && focusedId.HasValue && focusedId.Value == machineId)
+        focusedItem = item;
+    }
+    if (focusedItem == null)
+      return firstSelected;
+    focusedItem.Focused = true;
+    return focusedItem;
   }
 
   public string GetSelectedMachine() => this.fileNameTextBox.Text;
@@ -228,9 +299,15 @@
 
   protected override void Dispose(bool disposing)
   {
-    // components owns the tooltip, so disposing it also releases the tooltip.
+    // components owns the tooltip, so disposing it also releases the tooltip. The machine image
+    // list is not part of components and is released separately.
     if (disposing && this.components != null)
       this.components.Dispose();
+    if (disposing && this.machineImageList != null)
+    {
+      this.machineImageList.Dispose();
+      this.machineImageList = (ImageList) null;
+    }
     base.Dispose(disposing);
   }
 
